Setting up a player from a bad dictionary leaves the shared load parameters half written. If a field is absent or a value cannot be converted, SetPlayerParam throws after the slot is already marked as occupied, and SetTutrialParam has by then also announced that the load parameters are set. Anything that catches the exception and carries on sees a setup that looks complete but is not. A rejected dictionary should leave the load parameters, the own ID and the set flag exactly as they were. The exception types should stay the same, and the error for absent fields should name all of them.

The load parameters live in one static object, act_load_param, and a separate static bool, act_load_param_set_flag, says whether they are ready. Because both are shared and outlive any single call, the order in which a setup method writes them matters as soon as something goes wrong halfway.

SetPlayerParam writes first and finds out later. Its opening statement puts 1 into player_flag for the slot, and the values are then copied out of the dictionary into the object already sitting in that slot. Its own summary says that an absent key makes the Dictionary indexer throw KeyNotFoundException and that a non-numeric string makes Convert throw FormatException. Either one therefore arrives after the slot is marked as used, with the player's fields a mix of new and old values.

SetTutrialParam makes this worse. It assigns m_self_id, tutrial_mode, act_load_param_set_flag, player_count, self_id and start_time, and only then calls SetPlayerParam. The flag is true before a single dictionary field has been looked at, so the signal that should mean the data is usable is raised by a setup that may be about to fail.

Take a tutorial dictionary that is complete except for "mdf", on a first run where the flag is still false. Today the call ends in KeyNotFoundException, but act_load_param_set_flag is true, player_count is 1, player_flag[0] is 1, and slot 0 holds whatever was copied before the lookup failed. With the new order the same call ends in KeyNotFoundException whose message ends in "mdf", the flag is still false, and neither the slot nor player_count has been touched.

A second case is a dictionary with every key present and "hp" set to the string "abc". Today Convert throws FormatException with the same half-finished state behind it. In the new version Convert still throws FormatException, only it does so during a dry run that stores nothing. If an earlier setup had succeeded, its values and its true flag survive together, which is consistent, because they still describe a complete set.

The cure I settle on is to check the whole dictionary before the first write. One private method goes through every key the copy uses, collects the absent ones, and then runs the same conversion that the copy will run on each numeric field. SetPlayerParam calls it ahead of everything else, so the copying starts only with input that is known to convert.

The obvious alternative is to fill a fresh ActLoadParamPlayer and put it into the slot at the end. It would be shorter, but the comment at the top of the copy states that the fields are overwritten in place and that unassigned fields keep their previous value. A fresh object would lose those values, and any code holding a reference to the old one would go on reading stale data. Restoring a snapshot after a failure has the opposite trouble: it needs a deep copy of a class with many arrays. Checking first leaves the successful path as it is.

The price is a list of key names that has to agree with the copy. I keep it as two tables, one for fields read as integers and one for fields read as floats, since the conversions differ and a value fit for one may be refused by the other. "atc" belongs with the floats, while the status attack fields such as "atc_poison" are integers. user_name is handled on its own: turning it into a string is not a numeric conversion, so its presence is all I need to check. A comment beside the tables says that a key read by SetPlayerParam belongs there too.

For SetTutrialParam I do not want a second call to the check. It is enough to call SetPlayerParam as the first statement. That method takes only the slot number and the dictionary and reaches the shared object through the static field, so it needs none of the tutorial values assigned after it. If it throws, m_self_id, the tutorial mode and the flag are all still untouched. If it returns, the remaining assignments run in the order they have now, and player_count is still set before the loop that starts from it.

I want the exception types to hold, because a caller may already catch them. Absent keys still give KeyNotFoundException, and I let the exceptions from Convert through unwrapped, so a value too large for an integer still shows up as OverflowException. A null dictionary still fails with NullReferenceException, now on the first ContainsKey call and before any write. The one deliberate difference in content is the message for absent keys: it lists all of them, so a payload lacking five fields can be put right in one go.

Null values inside the dictionary need care. The summary documents that Convert turns null into 0, or into an empty string for user_name, so null is valid input and must stay so. ContainsKey is true for a key whose value is null, and Convert.ToInt32 and Convert.ToSingle accept a null object, so the check lets it pass just as the copy does. Testing the values against null would have broken input that works today.

There is a small shift in precedence. When a dictionary both lacks one key and holds a bad value under another, the absent key is now always reported first, whereas today it depends on which field the copy reaches first. Likewise, a slot number outside 0 to 3 combined with a bad dictionary now reports the dictionary. With a good dictionary, such a slot number still throws IndexOutOfRangeException at the player_flag write, and as that is the first write, nothing is stored in that case either. I see no need for a separate range test. Converting each number twice is a negligible cost at setup time.

The comments have to follow. The summary of SetPlayerParam should say that failures come before any write, and the note on act_load_param_set_flag should say that a rejected dictionary leaves it alone. Other code in the program that I know of uses the constants of ActDef or derives from ActBinaryData, and none of that is affected. Any other code that calls SetPlayerParam directly probably gains the same protection, though whether it raises the flag too early by itself still has to be checked.

The most useful test starts from a complete dictionary and, for each key in turn, removes that key, calls SetPlayerParam, and asserts both that KeyNotFoundException names the key and that player_flag for the slot is still 0. The second assertion catches a key that the copy reads but the tables lack. Beyond that I would pin down the "abc" case through SetTutrialParam with the flag and m_self_id unchanged, a dictionary with null values that is still accepted, and a full dictionary that fills slot 0 and raises the flag.

@@ -3,7 +3,8 @@
  * helpers used around it. ActLoadParam, ActResultParam and ActAct2SimData are plain containers
  * that ActDef keeps in static fields. ActDef.Init resets the result and simulator data, while
  * SetTutrialParam and SetPlayerParam fill the load parameters from string-keyed dictionaries and
- * raise act_load_param_set_flag. The helpers clamp and convert numbers, turn an input vector into
+ * raise act_load_param_set_flag. The dictionary is checked as a whole before anything is stored, so
+ * a rejected one changes nothing. The helpers clamp and convert numbers, turn an input vector into
  * direction flags and an angle on the shared pad, deserialize a resource with BinaryFormatter, and
  * spawn sound-effect objects at a position. Every ActDef member is static, so it is used without
  * an instance even though the class derives from MonoBehaviour.
@@ -313,7 +314,9 @@
 	//------------------------------
 	public static ActLoadParam act_load_param = new ActLoadParam();				// ロードパラメータ
 	/// <summary>
-	/// In this document only SetTutrialParam sets this to true, and nothing here clears it.
+	/// In this document only SetTutrialParam sets this to true, and nothing here clears it. It is
+	/// raised only after the player dictionary has been accepted, so a rejected dictionary leaves
+	/// it as it was.
 	/// </summary>
 	public static bool act_load_param_set_flag = false;		// ロードパラメータが設定済みか
 	public static ActResultParam act_result_param = new ActResultParam();			// ロード結果パラメータ
@@ -332,6 +335,50 @@
 	//-----------------------------------------------------------------------------
 	// セット
 	//-----------------------------------------------------------------------------
+	//SetPlayerParamで整数として読むキー
+	// Every key that SetPlayerParam reads with Convert.ToInt32 must be listed here, because
+	// CheckPlayerParam uses this table to reject a bad dictionary before anything is stored.
+	private static readonly string[] s_player_int_key_tbl = new string[] {
+		//基本
+		"job", "level", "hp", "sp", "crt",
+		"protector_type", "weapon_type",
+		//スキルＩＤ
+		"skill_base_id",
+		"skill_1_id", "skill_2_id", "skill_3_id", "skill_4_id", "skill_5_id", "skill_6_id",
+		//スキルアイテムの数（基本は数なし）
+		"skill_1_count", "skill_2_count", "skill_3_count", "skill_4_count", "skill_5_count", "skill_6_count",
+		//スキル効果
+		"skill_base_effect",
+		"skill_1_effect", "skill_2_effect", "skill_3_effect", "skill_4_effect", "skill_5_effect", "skill_6_effect",
+		//スキルレベル
+		"skill_base_level",
+		"skill_1_level", "skill_2_level", "skill_3_level", "skill_4_level", "skill_5_level", "skill_6_level",
+		//スキルの数タイプ
+		"skill_base_num_type",
+		"skill_1_num_type", "skill_2_num_type", "skill_3_num_type", "skill_4_num_type", "skill_5_num_type", "skill_6_num_type",
+		//スキルのタイプ（基本は固定）
+		"skill_1_type", "skill_2_type", "skill_3_type", "skill_4_type", "skill_5_type", "skill_6_type",
+		//スキルのＳＰ消費量
+		"skill_base_use_sp",
+		"skill_1_use_sp", "skill_2_use_sp", "skill_3_use_sp", "skill_4_use_sp", "skill_5_use_sp", "skill_6_use_sp",
+		//状態耐性
+		"tolerance_giddiness", "tolerance_poison", "tolerance_flinches", "tolerance_paralysis", "tolerance_freeze",
+		"tolerance_swoon", "tolerance_sleep", "tolerance_burn", "tolerance_kb", "tolerance_curse",
+		//状態攻撃
+		"atc_giddiness", "atc_poison", "atc_flinches", "atc_paralysis", "atc_freeze",
+		"atc_swoon", "atc_sleep", "atc_burn", "atc_kb", "atc_curse",
+		//属性
+		"fire", "water", "wind", "thunder",
+		//その他
+		"world_id", "user_id", "play_count", "revival",
+		"hp_auto", "hp_auto_type", "hp_rcv",
+	};
+	//SetPlayerParamで小数として読むキー
+	// The same rule applies to every key read with Convert.ToSingle.
+	private static readonly string[] s_player_float_key_tbl = new string[] {
+		"sp_rcv", "atc", "df", "mdf", "spd",
+	};
+
 	//ノード名テーブル
 	public static string[] s_act_node_name_tbl = new string[] {
 		"Export:vector",		//BNS_ROOT	起点
@@ -608,6 +655,9 @@
 
 	public static void SetTutrialParam(ACT_TUTRIAL_MODE tutrial_mode, Dictionary<string, object> dict)
 	{
+		// This comes first because it throws on a bad dictionary before storing anything. The own
+		// ID, the load parameters and the set flag then all keep their previous values.
+		SetPlayerParam(0, dict);
 	    // The tutorial runs as a single player in slot 0, so the own ID, self_id and player_count
 	    // are fixed here rather than read from the dictionary.
 	    m_self_id = 0;
@@ -620,7 +670,6 @@
         load.self_id = 0;
         // The start time is the device's local clock at setup.
         load.start_time = System.DateTime.Now;
-		SetPlayerParam(0, dict);
 		// Every slot from 1 to ACT_PLAYER_MAX - 1 is marked unused and given the NINJA job, so
 		// those slots hold a defined job value even though no player is there.
 		for(int i=load.player_count; i<ActDef.ACT_PLAYER_MAX; i++){
@@ -638,13 +687,43 @@
 	}
 
 	/// <summary>
-	/// Copies one player's data into slot iNo. iNo must be 0 to ACT_PLAYER_MAX - 1, or the array
-	/// writes throw IndexOutOfRangeException. Every key read below must be present, or the
-	/// Dictionary indexer throws KeyNotFoundException. Convert turns a null value into 0 (or an
-	/// empty string for user_name), and a non-numeric string throws FormatException.
+	/// Throws if SetPlayerParam could not read the whole dictionary, and stores nothing itself.
+	/// Missing keys are collected first and reported together in one KeyNotFoundException. After
+	/// that, each numeric value goes through the same Convert call that SetPlayerParam uses, so a
+	/// bad value throws the exception of Convert itself. A null value is valid and passes.
+	/// </summary>
+	private static void CheckPlayerParam(Dictionary<string, object> player)
+	{
+		//足りないキーを全部集める
+		List<string> lost_key = new List<string>();
+		if(!player.ContainsKey("user_name")){ lost_key.Add("user_name"); }
+		foreach(string key in s_player_int_key_tbl){
+			if(!player.ContainsKey(key)){ lost_key.Add(key); }
+		}
+		foreach(string key in s_player_float_key_tbl){
+			if(!player.ContainsKey(key)){ lost_key.Add(key); }
+		}
+		if(lost_key.Count > 0){
+			throw new KeyNotFoundException("player param key not found: " + string.Join(", ", lost_key.ToArray()));
+		}
+
+		//変換できない値はここで例外になる
+		foreach(string key in s_player_int_key_tbl){ Convert.ToInt32(player[key]); }
+		foreach(string key in s_player_float_key_tbl){ Convert.ToSingle(player[key]); }
+	}
+
+	/// <summary>
+	/// Copies one player's data into slot iNo. iNo must be 0 to ACT_PLAYER_MAX - 1, or the first
+	/// array write throws IndexOutOfRangeException. Every key read below must be present, or
+	/// CheckPlayerParam throws KeyNotFoundException naming all the missing ones. Convert turns a
+	/// null value into 0 (or an empty string for user_name), and a non-numeric string throws
+	/// FormatException. All of these are thrown before anything is stored.
 	/// </summary>
 	public static void SetPlayerParam(int iNo, Dictionary<string, object> player)
 	{
+		// 書き込む前に全部チェックする
+		CheckPlayerParam(player);
+
 		// ロードパラメータセット
 		act_load_param.player_flag[iNo] = 1;
 
